The game-over screen builds its difficulty-change dialogs in three separate places: the automatic prompt after a death, the difficulty button, and the "difficulty changed" message after the player says yes. Each place repeats the same dialog settings once per difficulty. Besides the copying, a difficulty that none of these chains handles leaves the screen stuck. The button path turns every button off and waits for an answer to a prompt that never opened. The yes path waits for an OK that nothing will report. I want each prompt and message described once, and an unhandled difficulty must never leave the player without input.

The difficulty-change flow has three stages. _ShowEnd may open a Yes/No prompt on its own for NORMAL or HARD. The difficulty button, Decide(2), opens the same kind of prompt for NORMAL, HARD or NIGHTMARE. When Update sees YES in TemporaryData.m_confirmStatus, it opens an OK-only dialog whose message depends on PlayerData.m_difficulty. Each stage is an if/else-if chain over the difficulty. Every branch builds a UIConfirm.ConfirmParam with identical settings and calls ShowConfirm, and only the message label differs. So a small table of labels is written out as roughly a hundred lines of copied dialog setup.

The copying causes a real fault. Decide(2) turns off every button. It fades the description out and sets m_confirmStatus to DifficultyChange before it looks at the difficulty. If none of its three branches matches, no dialog opens, yet Update now sits in the DifficultyChange case waiting for YES or NO. The button is shown only when the difficulty is at or above NORMAL in enum order, a retry save exists and no change is reserved. Any value ordered after NIGHTMARE, if the enum has one, therefore reaches this path with every button off. The YES branch has the same shape. It first moves the state to CompleteDifficultyChange and then picks the message from a chain that can fall through. With no OK dialog, nothing reports OK, and the screen never leaves that state. In both cases nothing gives input back to the player.

I want the label choice in one place and the dialog setup in one place. I will write one static lookup that takes a difficulty and a flag for "prompt" versus "changed" message. It returns the label, or null when that difficulty has none. One helper opens the dialog. For the prompt it uses the HoldYesOrNo type with both mouse-cursor keeps on, keepShowingNo off and keepShowingYes on. For the changed message it uses the OK type with keepMouseCursorOk off and keepShowingOk on. Those are exactly the settings every branch uses today. The helper returns whether it actually opened a dialog, so each caller can react when it did not.

I considered splitting the lookup and the dialog helper into separate prompt and changed versions. The two differ only in the label set and a few param fields, so one pair of functions with a bool keeps the table visible in one switch without doubling it. I also considered building labels by appending the difficulty name to a prefix. That would tie message keys to enum names and hide which labels exist, so the explicit switch stays.

For the case where no dialog opens, I need the existing "declined" behaviour as a callable unit. Update's NO branch does this today. It kills and re-fades the description to 1 over 0.1 s, sets the state back to None, turns the buttons on, marks the cursor sound as skipped, and selects the button at m_selectCursorId. I will move that body into a helper. The NO branch calls it, and so does Decide(2) when the prompt cannot open. The player then sees the description come back and can choose again instead of facing a dead screen.

One detail changes inside that helper. It sets m_skipCursorSeFlag and calls SetSelectedGameObject only when the target is not already the selected object. If the target were already selected, the EventSystem would probably not send a new select event, and the skip flag would linger. The next real cursor move would then be silent. After a dialog, focus has almost certainly moved away, and a button probably loses selection when it turns non-interactable. So on the NO path this behaves exactly as before. The check only matters if focus never left the button.

The completion side gets the same treatment. The OK case in Update sets m_reserveChangeDifficulty, resets the state to None and calls Decide(0). I will put that into a helper used by the OK case. The YES branch also calls it when no changed message exists for the current difficulty. With no dialog to confirm, waiting for OK is pointless, so the change is reserved and the game resumes from the retry save at once. That path is what the player asked for by answering yes. The comment under the OK case still holds: the reservation is set before Decide(0), so a following Show hides button 2.

In _ShowEnd the automatic prompt only triggers for NORMAL and HARD, and both have labels, so the helper will always open it there. I still route its result through the same fallback. If it ever returned false, m_confirmStatus would otherwise stay DifficultyChange with no dialog. The condition guarding this block requires m_existFlag, so button 0 is active. m_selectCursorId is set to 0 just before, so the fallback would focus the retry button, the same focus the non-prompt branch gives when a retry save exists. The NIGHTMARE label in the shared lookup is harmless here because _ShowEnd never sets DifficultyChange on NIGHTMARE.

Two examples. On HARD, pressing the difficulty button today takes the HARD branch and shows SYS_CONFIRM_DIFFICULTY_CHANGE with SYS_CONFIRM_DIFFICULTY_CHANGE_HARD as a HoldYesOrNo dialog. Under the new lines the lookup returns the same label with the same param values, so the player sees the same dialog. Now take a difficulty that matches none of the branches. Today Decide(2) leaves m_confirmStatus at DifficultyChange, every button non-interactable and the description fading to 0, with nothing on screen to answer. Under the new lines the helper returns false. The description fades back to 1, the state returns to None, the buttons become interactable and focus goes back to m_selectCursorId, which Select set to 2.

Second example, for the YES branch. If PlayerData.m_difficulty reads NIGHTMARE, the OK dialog shows SYS_CONFIRM_DIFFICULTY_CHANGED_NIGHTMARE as before, and the OK case later reserves the change and calls Decide(0). If the difficulty has no changed message, today the state sits at CompleteDifficultyChange forever. Under the new lines the reservation is set, the state returns to None, and Decide(0) loads the retry save immediately.

Order inside Decide(2) matters. The description fade-out and the DifficultyChange state are set before the helper is called, as today. The fallback then kills that fade and starts the fade-in, so the two tweens do not fight. For the YES branch, the state is set to CompleteDifficultyChange before trying the dialog. The fallback then sets it to None before calling Decide(0), which matches the ordering of the existing OK path.

Nothing that callers rely on changes. Select and Decide keep their signatures and are still wired per button index from outside, and Show is still called with no arguments. The message keys and the title key SYS_CONFIRM_DIFFICULTY_CHANGE are the same strings as before. The comments that sat on the removed branches move onto the helpers, and I will update the note under Decide(2), since buttons no longer always stay off. I will also extend the file header to say where the per-difficulty choice now lives.

A test should pin several things. For NORMAL and HARD, both the automatic prompt and the button prompt call ShowConfirm with the same label and param fields as before. For NIGHTMARE, only the button prompt opens. The changed messages map NORMAL, HARD and NIGHTMARE to their CHANGED labels with the OK type. For a difficulty outside the table, Decide(2) leaves all buttons interactable with m_confirmStatus back at None. A YES result for such a difficulty sets m_reserveChangeDifficulty and goes straight into the resume path without waiting for OK.

@@ -8,6 +8,8 @@
  * CompleteDifficultyChange and then into Decide(0), and notices when the load window has closed.
  * Select, Deselect and Decide take one button index, which addresses m_buttons,
  * m_canvasGroupButtons and m_descriptionLabels alike.
+ * The difficulty prompt and its follow-up message are chosen per difficulty in one lookup; when a
+ * difficulty has no message, the prompt gives the buttons back and the follow-up resumes at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -201,28 +203,8 @@
                 // 「難易度変更しない」が選ばれていたら
                 if (TemporaryData.Instance.m_confirmStatus == TemporaryData.ConfirmStatus.NO)
                 {
-                    // 説明テキストをフェードイン
-                    m_canvasGroupDescription.DOKill(false);
-                    // Existing tweens are killed first so the 0.1 s fade-out started by _ShowEnd
-                    // or Decide cannot keep running against this fade-in.
-                    m_canvasGroupDescription.DOFade(1.0f, 0.1f);
-
-                    // 状態を戻す
-                    m_confirmStatus = ConfirmStatus.None;
-
-                    // ボタンの入力判定をオンにする
-                    for (int i = 0; i < m_buttons.Length; i++)
-                    {
-                        // Buttons are re-enabled here because Decide(2) turned them off before
-                        // opening the prompt.
-                        m_buttons[i].interactable = true;
-                    }
-
-                    // カーソル移動音をなしにする
-                    m_skipCursorSeFlag = true;
-
-                    // カーソルをセットしていたボタンにカーソルを合わせる
-                    EventSystem.current.SetSelectedGameObject(m_buttons[m_selectCursorId].gameObject);
+                    // 選択肢へ戻す
+                    _ReturnFromDifficultyChange();
                 }
                 // 「難易度変更する」が選ばれていたら
                 else if (TemporaryData.Instance.m_confirmStatus == TemporaryData.ConfirmStatus.YES)
@@ -231,40 +213,13 @@
                     m_confirmStatus = ConfirmStatus.CompleteDifficultyChange;
 
                     // 難易度が変更できたことを表示する
-
-                    // 通常
-                    if (PlayerData.Instance.m_difficulty == PlayerData.Difficulty.NORMAL)
-                    {
-                        // 通常にしました
-                        UIConfirm.ConfirmParam param = new UIConfirm.ConfirmParam();
-                        // OK-only dialog; the CompleteDifficultyChange case below waits for
-                        // TemporaryData to report OK.
-                        param.m_type = UIConfirm.ConfirmType.OK;
-                        param.m_keepMouseCursorOk = false;
-                        param.m_keepShowingOk = true;
-                        // The message is picked from PlayerData.m_difficulty as it reads on the
-                        // frame the YES result is seen.
-                        UIConfirm.Instance.ShowConfirm("SYS_CONFIRM_DIFFICULTY_CHANGE", "SYS_CONFIRM_DIFFICULTY_CHANGED_NORMAL", param, true, false, TextManager.TextCategory.System);
-                    }
-                    // ハード
-                    else if (PlayerData.Instance.m_difficulty == PlayerData.Difficulty.HARD)
-                    {
-                        // ハードにしました
-                        UIConfirm.ConfirmParam param = new UIConfirm.ConfirmParam();
-                        param.m_type = UIConfirm.ConfirmType.OK;
-                        param.m_keepMouseCursorOk = false;
-                        param.m_keepShowingOk = true;
-                        UIConfirm.Instance.ShowConfirm("SYS_CONFIRM_DIFFICULTY_CHANGE", "SYS_CONFIRM_DIFFICULTY_CHANGED_HARD", param, true, false, TextManager.TextCategory.System);
-                    }
-                    // ナイトメア
-                    else if (PlayerData.Instance.m_difficulty == PlayerData.Difficulty.NIGHTMARE)
-                    {
-                        // ナイトメアにしました
-                        UIConfirm.ConfirmParam param = new UIConfirm.ConfirmParam();
-                        param.m_type = UIConfirm.ConfirmType.OK;
-                        param.m_keepMouseCursorOk = false;
-                        param.m_keepShowingOk = true;
-                        UIConfirm.Instance.ShowConfirm("SYS_CONFIRM_DIFFICULTY_CHANGE", "SYS_CONFIRM_DIFFICULTY_CHANGED_NIGHTMARE", param, true, false, TextManager.TextCategory.System);
+                    // The message is picked from PlayerData.m_difficulty as it reads on the
+                    // frame the YES result is seen.
+                    if (!_ShowDifficultyChangeConfirm(true))
+                    {
+                        // No OK dialog exists for this difficulty, so nothing would ever report
+                        // OK; the change is completed at once instead of waiting.
+                        _CompleteDifficultyChange();
                     }
                 }
                 // While the dialog reports neither YES nor NO, the state stays DifficultyChange
@@ -276,14 +231,8 @@
                 // 「OK」が選ばれていたら
                 if (TemporaryData.Instance.m_confirmStatus == TemporaryData.ConfirmStatus.OK)
                 {
-                    // 難易度変更予約
-                    TemporaryData.Instance.m_reserveChangeDifficulty = true;
-
-                    // 状態を戻す
-                    m_confirmStatus = ConfirmStatus.None;
-
-                    // 中断セーブから再開
-                    Decide(0);
+                    // 難易度変更を完了して中断セーブから再開
+                    _CompleteDifficultyChange();
                 }
                 // Until OK is reported the state stays CompleteDifficultyChange. After OK, the
                 // reservation is set before Decide(0), so a following Show hides button 2 and
@@ -628,34 +577,11 @@
             m_selectCursorId = 0;
 
             // 難易度変更確認表示
-            UIConfirm.ConfirmParam param = new UIConfirm.ConfirmParam();
-
-            // 通常
-            if (PlayerData.Instance.m_difficulty == PlayerData.Difficulty.NORMAL)
+            if (!_ShowDifficultyChangeConfirm(false))
             {
-                // Yes/No prompt whose answer Update reads from TemporaryData.m_confirmStatus on
-                // later frames.
-                param.m_type = UIConfirm.ConfirmType.HoldYesOrNo;
-                param.m_keepMouseCursorNo = true;
-                param.m_keepMouseCursorYes = true;
-                param.m_keepShowingNo = false;
-                param.m_keepShowingYes = true;
-
-                // 「難易度変更確認」
-                UIConfirm.Instance.ShowConfirm("SYS_CONFIRM_DIFFICULTY_CHANGE", "SYS_CONFIRM_DIFFICULTY_CHANGE_NORMAL", param, true, false, TextManager.TextCategory.System);
-            }
-            // ハード
-            else if (PlayerData.Instance.m_difficulty == PlayerData.Difficulty.HARD)
-            {
-                // Same prompt settings as NORMAL, with the HARD message.
-                param.m_type = UIConfirm.ConfirmType.HoldYesOrNo;
-                param.m_keepMouseCursorNo = true;
-                param.m_keepMouseCursorYes = true;
-                param.m_keepShowingNo = false;
-                param.m_keepShowingYes = true;
-
-                // 「難易度変更確認」
-                UIConfirm.Instance.ShowConfirm("SYS_CONFIRM_DIFFICULTY_CHANGE", "SYS_CONFIRM_DIFFICULTY_CHANGE_HARD", param, true, false, TextManager.TextCategory.System);
+                // Should the prompt not open, focus goes to the first button instead of the
+                // screen waiting for an answer that never comes.
+                _ReturnFromDifficultyChange();
             }
         }
         // 難易度変更ウィンドウ表示に決まっていなかったら
@@ -770,48 +696,16 @@
                     m_confirmStatus = ConfirmStatus.DifficultyChange;
 
                     // 難易度変更確認表示
-                    UIConfirm.ConfirmParam param = new UIConfirm.ConfirmParam();
-
-                    // 通常
-                    if (PlayerData.Instance.m_difficulty == PlayerData.Difficulty.NORMAL)
-                    {
-                        // Same Yes/No settings as the automatic prompt, so Update handles both the
-                        // same way.
-                        param.m_type = UIConfirm.ConfirmType.HoldYesOrNo;
-                        param.m_keepMouseCursorNo = true;
-                        param.m_keepMouseCursorYes = true;
-                        param.m_keepShowingNo = false;
-                        param.m_keepShowingYes = true;
-
-                        // 「難易度変更確認」
-                        UIConfirm.Instance.ShowConfirm("SYS_CONFIRM_DIFFICULTY_CHANGE", "SYS_CONFIRM_DIFFICULTY_CHANGE_NORMAL", param, true, false, TextManager.TextCategory.System);
-                    }
-                    // ハード
-                    else if (PlayerData.Instance.m_difficulty == PlayerData.Difficulty.HARD)
-                    {
-                        param.m_type = UIConfirm.ConfirmType.HoldYesOrNo;
-                        param.m_keepMouseCursorNo = true;
-                        param.m_keepMouseCursorYes = true;
-                        param.m_keepShowingNo = false;
-                        param.m_keepShowingYes = true;
-
-                        // 「難易度変更確認」
-                        UIConfirm.Instance.ShowConfirm("SYS_CONFIRM_DIFFICULTY_CHANGE", "SYS_CONFIRM_DIFFICULTY_CHANGE_HARD", param, true, false, TextManager.TextCategory.System);
-                    }
-                    // ナイトメア
-                    else if (PlayerData.Instance.m_difficulty == PlayerData.Difficulty.NIGHTMARE)
-                    {
-                        param.m_type = UIConfirm.ConfirmType.HoldYesOrNo;
-                        param.m_keepMouseCursorNo = true;
-                        param.m_keepMouseCursorYes = true;
-                        param.m_keepShowingNo = false;
-                        param.m_keepShowingYes = true;
-
-                        // 「難易度変更確認」
-                        UIConfirm.Instance.ShowConfirm("SYS_CONFIRM_DIFFICULTY_CHANGE", "SYS_CONFIRM_DIFFICULTY_CHANGE_NIGHTMARE", param, true, false, TextManager.TextCategory.System);
+                    // Same Yes/No settings as the automatic prompt, so Update handles both the
+                    // same way.
+                    if (!_ShowDifficultyChangeConfirm(false))
+                    {
+                        // No prompt exists for this difficulty, so the choice is given back at
+                        // once instead of leaving every button off.
+                        _ReturnFromDifficultyChange();
                     }
                 }
-                // Buttons stay off until Update sees the dialog result.
+                // When the prompt opens, buttons stay off until Update sees the dialog result.
                 break;
 
             // タイトルへ戻る
@@ -824,6 +718,123 @@
                 // was hidden just before.
                 break;
         }
+    }
+
+    //----------------------------------------
+    // 難易度変更メッセージラベル取得
+    //----------------------------------------
+    private static string _GetDifficultyChangeMessageLabel(PlayerData.Difficulty difficulty, bool changed)
+    {
+        // changed is false for the Yes/No prompt and true for the message after the change.
+        // Returns null when the difficulty has no message, and callers then open no dialog.
+        switch (difficulty)
+        {
+            // 通常
+            case PlayerData.Difficulty.NORMAL:
+                return changed ? "SYS_CONFIRM_DIFFICULTY_CHANGED_NORMAL" : "SYS_CONFIRM_DIFFICULTY_CHANGE_NORMAL";
+
+            // ハード
+            case PlayerData.Difficulty.HARD:
+                return changed ? "SYS_CONFIRM_DIFFICULTY_CHANGED_HARD" : "SYS_CONFIRM_DIFFICULTY_CHANGE_HARD";
+
+            // ナイトメア
+            case PlayerData.Difficulty.NIGHTMARE:
+                return changed ? "SYS_CONFIRM_DIFFICULTY_CHANGED_NIGHTMARE" : "SYS_CONFIRM_DIFFICULTY_CHANGE_NIGHTMARE";
+
+            // その他
+            default:
+                return null;
+        }
+    }
+
+    //----------------------------------------
+    // 難易度変更確認表示
+    //----------------------------------------
+    private bool _ShowDifficultyChangeConfirm(bool changed)
+    {
+        // 現在の難易度に対応するメッセージ
+        string messageLabel = _GetDifficultyChangeMessageLabel(PlayerData.Instance.m_difficulty, changed);
+        // 対応するメッセージがなければ表示しない
+        if (messageLabel == null)
+        {
+            return false;
+        }
+
+        UIConfirm.ConfirmParam param = new UIConfirm.ConfirmParam();
+        // 変更完了
+        if (changed)
+        {
+            // OK-only dialog; the CompleteDifficultyChange case in Update waits for
+            // TemporaryData to report OK.
+            param.m_type = UIConfirm.ConfirmType.OK;
+            param.m_keepMouseCursorOk = false;
+            param.m_keepShowingOk = true;
+        }
+        // 変更確認
+        else
+        {
+            // Yes/No prompt whose answer Update reads from TemporaryData.m_confirmStatus on
+            // later frames.
+            param.m_type = UIConfirm.ConfirmType.HoldYesOrNo;
+            param.m_keepMouseCursorNo = true;
+            param.m_keepMouseCursorYes = true;
+            param.m_keepShowingNo = false;
+            param.m_keepShowingYes = true;
+        }
+
+        // 「難易度変更確認」
+        UIConfirm.Instance.ShowConfirm("SYS_CONFIRM_DIFFICULTY_CHANGE", messageLabel, param, true, false, TextManager.TextCategory.System);
+
+        return true;
+    }
+
+    //----------------------------------------
+    // 難易度変更取りやめ
+    //----------------------------------------
+    private void _ReturnFromDifficultyChange()
+    {
+        // 説明テキストをフェードイン
+        m_canvasGroupDescription.DOKill(false);
+        // Existing tweens are killed first so the 0.1 s fade-out started by _ShowEnd or Decide
+        // cannot keep running against this fade-in.
+        m_canvasGroupDescription.DOFade(1.0f, 0.1f);
+
+        // 状態を戻す
+        m_confirmStatus = ConfirmStatus.None;
+
+        // ボタンの入力判定をオンにする
+        for (int i = 0; i < m_buttons.Length; i++)
+        {
+            // Buttons are re-enabled here because Decide(2) turned them off before opening the
+            // prompt.
+            m_buttons[i].interactable = true;
+        }
+
+        // カーソルをセットしていたボタンにカーソルを合わせる
+        GameObject target = m_buttons[m_selectCursorId].gameObject;
+        // The cursor sound is skipped only when the selection really moves, so the flag cannot
+        // linger and silence the next cursor move.
+        if (EventSystem.current.currentSelectedGameObject != target)
+        {
+            // カーソル移動音をなしにする
+            m_skipCursorSeFlag = true;
+            EventSystem.current.SetSelectedGameObject(target);
+        }
+    }
+
+    //----------------------------------------
+    // 難易度変更完了
+    //----------------------------------------
+    private void _CompleteDifficultyChange()
+    {
+        // 難易度変更予約
+        TemporaryData.Instance.m_reserveChangeDifficulty = true;
+
+        // 状態を戻す
+        m_confirmStatus = ConfirmStatus.None;
+
+        // 中断セーブから再開
+        Decide(0);
     }
 
     //----------------------------------------
